Hiding or showing an announcement currently means loading the whole entity and saving every column back through the full update. This can overwrite a concurrent edit to the title or content. Admins need to flip only the active flag, and to learn whether the id existed.

The repository has one way to change a row. UpdateAsync rewrites title, content, display_type, is_active, starts_at, ends_at and sort_order from the entity and resets updated_at. Its comment says an unmatched Id changes nothing and raises no error. The result of ExecuteAsync is thrown away, so the caller cannot tell whether anything happened. Turning an announcement off therefore takes a GetByIdAsync followed by an UpdateAsync. If two admins work on the same row, the second write silently restores whatever the first one changed. The most common admin action, toggling visibility, should touch nothing but is_active.

I considered adding a flag or overload to UpdateAsync. That would mix a partial write into a method whose contract is "write the whole entity". Instead I add a separate SetActiveAsync(id, isActive). It issues a single UPDATE of is_active and updated_at keyed by id. It returns whether ExecuteAsync reported at least one affected row, so an unknown id becomes visible to the caller instead of passing silently. It follows the file's existing shape: a Conn() in a using declaration, an anonymous parameter object like DeleteAsync's, and NOW() for updated_at. The cancellation token is accepted and, like in every other method here, not passed to Dapper. The class header comment lists the write operations, so it is updated to mention the new one.

Take id 7, active, with an open window. SetActiveAsync(7, false) affects one row and returns true. After that, GetActiveAsync no longer returns row 7, while its title, content and created_at are unchanged. For an id like 999 that has no row, ExecuteAsync returns 0 and the method returns false. Calling it with the value the row already holds still counts as a match, returns true and refreshes updated_at. I accept that as harmless.

The class is registered against IAnnouncementRepository, so services resolved through DI probably need a matching member on that interface before they can call this. That still has to be checked and added there. A test should confirm four things: the toggle changes is_active and updated_at only, created_at stays the same, a missing id returns false, and a deactivated row drops out of GetActiveAsync.

@@ -1,7 +1,8 @@
 /*
  * Manages site announcements in the announcements table through Dapper. Reads include an
- * active-window query for display, a full list and a single lookup by id, alongside create, update
- * and hard delete. Every SELECT shares one column list, and every ordering puts higher sort_order
+ * active-window query for display, a full list and a single lookup by id, alongside create, full
+ * update, a switch of the active flag alone, and hard delete. Every SELECT shares one column list,
+ * and every ordering puts higher sort_order
  * first. Each method opens a connection through the base class's Conn() and disposes it before
  * returning.
  */
@@ -100,6 +101,19 @@
     }
 
     /// <summary>
+    /// Switches only is_active for one row and resets updated_at, leaving every other column as
+    /// stored. Returns false when no row has the given id.
+    /// </summary>
+    public async Task<bool> SetActiveAsync(int id, bool isActive, CancellationToken cancellationToken = default)
+    {
+        using var conn = Conn();
+        var affected = await conn.ExecuteAsync(
+            "UPDATE announcements SET is_active = @IsActive, updated_at = NOW() WHERE id = @Id",
+            new { Id = id, IsActive = isActive });
+        return affected > 0;
+    }
+
+    /// <summary>
     /// This is a hard delete: the row is removed outright rather than archived.
     /// </summary>
     public async Task DeleteAsync(int id, CancellationToken cancellationToken = default)
